The byte-array constructor of the report event args fails badly on malformed frames. A buffer that is too short for the report number in its first byte stops inside Array.Copy with a generic "source array was not long enough" error. That error says nothing about which report was being parsed or how many bytes it needed. An empty buffer fails even earlier with an index-out-of-range error. Both should be rejected as bad arguments, with a message naming the report number, the byte count it requires and the count actually supplied, so truncated frames can be diagnosed.

The byte-array constructor reads `rawInfo[0]` as the report number straight away. It then picks a fixed `Length` from the switch and, for a known report, copies `Length` bytes starting at index 1 into `rawBytes`. Nothing checks the buffer against that length first. The comment above `Array.Copy` says so openly: a 100-byte array for report 2 throws, because report 2 needs 128 bytes. An empty array does not get that far. Indexing `rawInfo[0]` throws an `IndexOutOfRangeException` before any report number exists.

So the constructor does fail on a truncated frame, but the failure is an accident of the library calls rather than a decision of this class. The exception from `Array.Copy` talks about source and destination arrays and offsets. It carries no report number and no expected size. Those are exactly the facts someone needs when a device or a read loop hands over a short frame. At least one caller builds the args straight from its read buffer and raises a packet event from it, so such an error can surface far from where the frame was produced.

The fix stays in the byte-array constructor. Before reading the first byte, an empty `rawInfo` is rejected with an `ArgumentException` for parameter `rawInfo`, saying the buffer holds no report number. Inside the `Length > 0` branch, before the copy, the constructor compares `rawInfo.Length` with `this.Length + 1`. If the buffer is shorter, it throws an `ArgumentException` whose message gives the report number, the bytes needed and the bytes supplied. I keep `ArgumentException` as the type on purpose. It is what `Array.Copy` already throws in the short case, so anyone catching it today still catches it. Only the message gets better. The empty-array case moves from `IndexOutOfRangeException` to `ArgumentException`. That is a deliberate correction, since an empty buffer is a bad argument, not an indexing slip by the caller.

I considered padding short frames with zeros and accepting them. But a report shorter than its fixed length is corrupt, and silently filling it in would hide that from every consumer of `GetReport`. I also considered moving the length table into a shared helper, since the two switches must stay in step. That is a separate tidy-up and does nothing for the error itself, so I leave both switches alone.

Some cases do not change. A null array still fails with a `NullReferenceException`, now on `rawInfo.Length` instead of `rawInfo[0]`. An unknown report number leaves `Length` at zero, so even a one-byte buffer passes, nothing is copied and `GetReport` still returns null. The `?? payload` fallback some code relies on keeps working. A buffer longer than `Length + 1` stays valid and its extra bytes are still ignored. A buffer of exactly `Length + 1` bytes is the boundary and must pass. The check is strictly less-than.

The `IntPtr` constructor cannot take the same check, because a bare pointer carries no size. Its comment already states that the memory must hold at least `Length + 1` readable bytes, so I leave it unchanged. The header comment of the file describes what the parser does with report numbers. It gains a sentence about byte arrays that are too short or empty being rejected. The comment above the copy is rewritten, because "throws if rawInfo is shorter" would otherwise describe an accidental throw from the copy rather than the explicit check.

Two examples. First, a 100-byte array whose first byte is 2. Today `Length` becomes 127 and `Array.Copy` throws its generic `ArgumentException`. Afterwards the constructor throws `ArgumentException` with the message "Report 2 needs 128 bytes but the buffer holds 100." and no copy is attempted. Second, a zero-length array. Today it gives `IndexOutOfRangeException`; afterwards it gives `ArgumentException` saying the buffer holds no report number. A 6-byte array starting with 1 still succeeds with a five-byte payload, as before.

Tests should pin down four things. The exact boundary: 127 bytes for report 2 throws, 128 succeeds, and 128 copies bytes 1 to 127. The empty-array exception type. The message contents for the short case. And a short buffer with an unlisted report number, such as a single byte 11, which must still construct and return null from `GetReport`.

@@ -2,7 +2,9 @@
  * Parses a received report: its first byte is the report number and the payload follows it. The
  * report number picks a fixed payload length, and exactly that many bytes after the first are
  * copied into a private array that GetReport hands out. A report number not listed leaves the
- * length at zero, copies nothing and makes GetReport return null.
+ * length at zero, copies nothing and makes GetReport return null. A byte array with no report
+ * number, or too short for the payload its report number needs, is rejected with an
+ * ArgumentException that names what was expected.
  */
 namespace CyraNia.Synchronisation
 {
@@ -61,6 +63,10 @@
         public ReportReceivedEventArgs(byte[] rawInfo)
         {
             this.Length = 0;
+            if (rawInfo.Length == 0)
+            {
+                throw new ArgumentException("The buffer holds no report number.", "rawInfo");
+            }
             ReportNo = rawInfo[0];
             switch (ReportNo)
             {
@@ -95,8 +101,18 @@
             if (this.Length > 0)
             {
                 this.rawBytes = new byte[this.Length];
-                // Throws if rawInfo is shorter than Length + 1, for example a 100-byte array for
-                // report 2, which needs 128.
+                // Rejects rawInfo if it is shorter than Length + 1, for example a 100-byte array
+                // for report 2, which needs 128.
+                if (rawInfo.Length < this.Length + 1)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Report {0} needs {1} bytes but the buffer holds {2}.",
+                            ReportNo,
+                            this.Length + 1,
+                            rawInfo.Length),
+                        "rawInfo");
+                }
                 Array.Copy(rawInfo, 1, this.rawBytes, 0, this.Length);
             }
         }
